Request and response log payloads report a trace id of 32 zeros and a span id of 16 zeros whenever the current Activity uses the hierarchical id format. This happens, for example, when an incoming Request-Id header is hierarchical or the default id format is switched. These placeholders look like real identifiers, so unrelated requests appear to share one trace and correlation in the log backend is wrong. Both payloads should report no trace or span id in that case, just as they do when no Activity is current. W3C activities should be reported as they are today.

Both payload classes read the trace context the same way. `TraceId` is `Activity.Current?.TraceId.ToString()` and `SpanId` is `Activity.Current?.SpanId.ToString()`, once in `RequestLogData` and once in `ResponseLogData`. The doc comment on the request side promises null only when no Activity is current. The null-conditional covers that case, but it does not cover an Activity that exists and has no W3C identifiers.

The cause lies in how `System.Diagnostics.Activity` exposes these members. `TraceId` and `SpanId` only carry meaningful values when the activity's `IdFormat` is `ActivityIdFormat.W3C`. For a hierarchical activity they return the default `ActivityTraceId` and `ActivitySpanId`, and those print as all zeros. A hierarchical activity is not exotic. ASP.NET Core produces one when the caller sends a hierarchical Request-Id header, or when the application sets the default id format to hierarchical.

Take an activity whose `Id` is something like "|abc123.1.". Today the request payload gets `TraceId` = "00000000000000000000000000000000" and `SpanId` = "0000000000000000". Every request that arrives this way therefore shares the same trace id, and searching logs by trace id merges them together. With the fix, the same activity yields `TraceId` = null and `SpanId` = null, and consumers can tell that no trace id is present. For a W3C activity with trace id "4bf92f3577b34da6a3ce929d0e0e4736", both the old and new code report that same string, and the span id is unchanged as well.

One alternative is to put `Activity.Id` into `TraceId` when the format is hierarchical. I reject it. Downstream consumers of these payloads probably expect a 32-character hex trace id and a 16-character hex span id. Mixing in a "|...|" shaped value under the same field name would quietly change what the field means. Returning null keeps the field's contract: either a valid W3C id or nothing. That is already what the documented no-Activity case produces, so callers handle it today.

I also want one rule shared by both classes, not four copies of a format check. `RequestLogData` already hosts the shared `UrlWithoutQuery` and `HeadersOf` helpers for `ResponseLogData`. So I add two more internal static helpers there next to them, `TraceIdOf` and `SpanIdOf`, each taking an `Activity?`. Both rely on a private predicate that is true only for a non-null activity whose `IdFormat` is `W3C`. I mark the predicate's parameter `[NotNullWhen(true)]` so the compiler knows the activity is non-null in the true branch and no null-forgiving operators are needed. That attribute needs a `System.Diagnostics.CodeAnalysis` import. Checking `IdFormat` is clearer than comparing the id against `default`. It states the real condition, and it also covers `ActivityIdFormat.Unknown`.

The four properties then become `TraceIdOf(Activity.Current)` and `SpanIdOf(Activity.Current)`. The request-side doc comment is now incomplete, so I extend it to mention the hierarchical case and give `SpanId` a short note that it is null in the same cases. On the response side, the properties call the helpers through `RequestLogData`, the same way `DisplayUrl` and `Headers` already do, and I add a brief comment explaining why they can be null. Property names and types stay `string?`, so the serialized shape of both payloads is unchanged.

A few edge cases remain. Each property still reads `Activity.Current` on its own, as before, so the values still reflect the moment of serialization, matching the file's stated design. If the current activity changes between the two reads, that is no worse than today. A W3C child activity of a hierarchical parent is reported normally, because only the current activity's own format matters.

A test should start an Activity with `SetIdFormat(ActivityIdFormat.Hierarchical)`, build both `RequestLogData` and `ResponseLogData`, and assert that `TraceId` and `SpanId` are null on each. A second case with a W3C activity should assert that the values equal `activity.TraceId.ToString()` and `activity.SpanId.ToString()`. A third case with no current activity should confirm null, as today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -50,10 +51,14 @@
     public string Path => _request.Path.ToString();
     public string Method => _request.Method;
     /// <summary>
-    /// Null when no Activity is current, for example outside a traced request.
+    /// Null when no Activity is current, for example outside a traced request, and also when the
+    /// current Activity uses hierarchical ids, which carry no W3C trace id.
     /// </summary>
-    public string? TraceId => Activity.Current?.TraceId.ToString();
-    public string? SpanId => Activity.Current?.SpanId.ToString();
+    public string? TraceId => TraceIdOf(Activity.Current);
+    /// <summary>
+    /// Null in the same cases as TraceId.
+    /// </summary>
+    public string? SpanId => SpanIdOf(Activity.Current);
     public string DisplayUrl => UrlWithoutQuery(_request);
     public Dictionary<string, string> Headers => HeadersOf(_request);
 
@@ -83,6 +88,22 @@
             .ToDictionary(h => h.Key, h => Limit(h.Value.ToString()));
 
     /// <summary>
+    /// The W3C trace id of the activity, or null when there is no activity or it does not use the
+    /// W3C id format; a hierarchical activity only reports an all-zero placeholder trace id.
+    /// </summary>
+    internal static string? TraceIdOf(Activity? activity)
+        => HasW3CIds(activity) ? activity.TraceId.ToString() : null;
+
+    /// <summary>
+    /// The W3C span id of the activity, or null in the same cases as TraceIdOf.
+    /// </summary>
+    internal static string? SpanIdOf(Activity? activity)
+        => HasW3CIds(activity) ? activity.SpanId.ToString() : null;
+
+    private static bool HasW3CIds([NotNullWhen(true)] Activity? activity)
+        => activity is not null && activity.IdFormat == ActivityIdFormat.W3C;
+
+    /// <summary>
     /// Null passes through unchanged; a 300-character value keeps its first 256 characters.
     /// </summary>
     private static string Limit(string value)
@@ -105,8 +126,11 @@
     public int? StatusCode { get; }
     public string Path => _request.Path.ToString();
     public string Method => _request.Method;
-    public string? TraceId => Activity.Current?.TraceId.ToString();
-    public string? SpanId => Activity.Current?.SpanId.ToString();
+    /// <summary>
+    /// Null when no Activity is current or it uses hierarchical ids, as in RequestLogData.
+    /// </summary>
+    public string? TraceId => RequestLogData.TraceIdOf(Activity.Current);
+    public string? SpanId => RequestLogData.SpanIdOf(Activity.Current);
     public string DisplayUrl => RequestLogData.UrlWithoutQuery(_request);
     public Dictionary<string, string> Headers => RequestLogData.HeadersOf(_request);
 }
